The loopback helper in the proxy tests is fragile and too limited to check much. It answers every connection with the same response and keeps only the last request line, so no test can tell what headers went out or how many requests were made. Its server thread can also die on a client that disconnects early or on a listener stopped between connections, which can take the test run down. I want a sturdier helper that can answer successive connections differently and records what it receives. Then the proxy path needs more coverage: origin-form direct requests, the Host header, proxy refusals and proxy timeouts.

The responder today starts a listener on a free loopback port and runs `Serve` on a background thread. Each accepted client has its first line stored in the public `RequestLine` field. Then `while (reader.ReadLine().Length > 0) { }` skips the headers, and the one fixed response with `Content-Length: 2` and `Connection: close` is written. With a null response it blocks on `brabevexStopped` until `Dispose`. The only catch is `SocketException`, which the `Dispose` comment relies on to end `Serve` once the listener stops.

That design has two kinds of problem: robustness and reach. On robustness, `ReadLine()` returns null when a client closes before sending the blank line, and `.Length` on it throws `NullReferenceException`. A write to a client that has gone away throws `IOException`, not `SocketException`. `TcpListener.AcceptTcpClient` called after `Stop` throws `InvalidOperationException`, not `SocketException`. That third case is a real race. After the answer is written, the loop goes back to accept while the test thread may already be disposing the responder. Any of these exceptions is unhandled on a background thread, and that ends the whole test process rather than one test.

On reach, one responder gives one answer, and only the last request line survives. The direct-request test therefore needs three separate responders, and no test can look at a header. The proxy test passes `"user", "pwd"` and checks the absolute-form request line. It cannot check that the `Host` header names the target site, and it cannot check how the context behaves when the proxy refuses with 407 or says nothing at all. Those are the cases a proxy context exists to tell apart, so they are the gap I want to close.

I am keeping the public surface the program may already use. `Port` and `RequestLine` stay public fields. `RequestLine` still holds the latest request line. The constructor becomes `LoopbackResponder(string response, params string[] laterResponses)`, so every existing call with one argument still compiles. I considered a plain `params string[]` constructor next to the old `string` one. The call `new LoopbackResponder(null)` would then be ambiguous between `string` and `string[]`, and a lone `params string[]` would bind that null to the array itself. With a leading `string` parameter, a single null is simply the first response and the `params` array is empty. The constructor copies both into one array. Connection n gets entry n, and every connection after the last entry gets the last response again. For a single-argument call that is exactly today's behaviour.

Recording moves under a lock (`brabevexRecordLock`). The request lines and header lines go into two lists, which are read back as arrays through `RequestLines` and `Headers`. The server thread writes them while the test thread reads them. Today the plain field works only because the response is sent after the read. A timed-out client gives no such ordering, so a lock is the honest way to publish. `ToArray` hands the test a snapshot it can compare with `Assert.Equal`.

In `Serve`, the header loop now stops on null or empty with `string.IsNullOrEmpty`, so an early close reads as the end of the headers instead of crashing. Each connection's work sits in its own try with `catch (IOException)`, so a client that drops costs only that connection and the listener keeps serving. The outer try catches `SocketException` as before and now also `InvalidOperationException`. That covers the stopped-listener race, and because `ObjectDisposedException` derives from it, a disposed socket is covered too. Catching the base type once also avoids the compile error a separate derived catch would cause after it. The `Dispose` comment claims that `SocketException` alone ends `Serve`, which is no longer the whole truth, so I am rewording it to name both exceptions.

The null-response path keeps its meaning: hold the connection until `Dispose`, then return. It now returns from inside the inner try, and the `using` still closes the client. If a null appears in the middle of a sequence, that connection is held and serving ends there. That is fine for a helper that exists to produce timeouts, and the class summary says so.

Next, the tests. In `VerifyUrlGoesThroughTheProxy` I add a check that `Headers` contains `Host: site.brabevex.test`. The absolute URL in the request line shows the request reached the proxy. The Host header shows the request still names the real site, which the proxy needs in order to forward it.

In the direct test, the 200 case now also checks `page.RequestLine` equals `GET /page HTTP/1.1`. A request that goes direct uses the origin form, and the absolute form would mean it went through some proxy. This check distinguishes "direct" from "happened to reach the same port". The timeout test gains the same origin-form check. It reads through `RequestLines`, because the request is recorded before the responder blocks, and the client only gives up 500 ms later.

For a proxy that refuses, the new test builds one responder with the sequence `"HTTP/1.1 407 Proxy Authentication Required"`, then `"HTTP/1.1 200 OK"`, and calls `VerifyUrl` twice on the same context. Take the input `http://site.brabevex.test/page`. Under the present helper only one answer is possible, so both calls could only be checked against the same answer. Under the new one the first call sees a 407 with no `Proxy-Authenticate` challenge. The request has nothing to answer, so it fails with a protocol error for 407. `GetHttpStatus` already maps that status to `NEED_PROXY`, and `VerifyUrl` probably routes its errors through the same mapping, since `VerifyUrlWithoutProxy` shows the same 407-to-`NEED_PROXY` result. The second call then gets `NORMAL`. `RequestLines` must equal two copies of the absolute-form line. That pins down that each call makes a fresh request and that no result is remembered from the refusal.

For a proxy that stays silent, the new test creates a request for `http://site.brabevex.test/page` with `Proxy` set to `new WebProxy("127.0.0.1", silent.Port)` and `Timeout` set to 500, then passes it to `VerifyHttp`. It expects `WEB_TIMEOUT`, the same as the existing direct timeout. The recorded line must be the absolute form, which proves the time was spent waiting on the proxy and not on some unreachable host. Today there is no such case. A proxy that accepts and never answers is the usual way a dead proxy looks, and it is worth knowing that it reports as a timeout and is not thrown.

One edge case needs a moment's thought: a client that connects and sends nothing. The recorded request line is then null, the header loop ends at once, and writing the answer may fail with `IOException`. The inner catch absorbs that and the listener keeps serving. The new tests never produce that case, but the old helper would have killed the process in it.

The change needs `System.Collections.Generic` for `List<string>`. Beyond that it calls only `Math.Min`, `Array.CopyTo`, `string.IsNullOrEmpty`, `WebProxy(string, int)`, `Assert.Contains` and the context members the file already uses. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * put both back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +19,10 @@
 namespace Brabevex.Tests
 {
     /// <summary>
-    /// Answers every connection on a loopback port with one fixed HTTP response, or holds it
-    /// unanswered until disposed when the response is null.
+    /// Answers connections on a loopback port with fixed HTTP responses, one per connection in the
+    /// order given and the last one for every connection after that. A null response holds its
+    /// connection unanswered until disposed and ends the serving. Every request line and header
+    /// line is recorded.
     /// </summary>
     public sealed class LoopbackResponder : IDisposable
     {
@@ -29,55 +32,123 @@
         /// </summary>
         private readonly TcpListener brabevexListener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ManualResetEvent brabevexStopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the recorded lines, which the server thread writes while a test may read them.
+        /// </summary>
+        private readonly object brabevexRecordLock = new object();
+        private readonly List<string> brabevexRequestLines = new List<string>();
+        private readonly List<string> brabevexHeaders = new List<string>();
         public readonly int Port;
+        /// <summary>The request line of the latest connection.</summary>
         public string RequestLine;
 
-        public LoopbackResponder(string response)
+        /// <summary>
+        /// The first connection gets response, the following ones get laterResponses in order, and
+        /// every connection after those gets the last response given.
+        /// </summary>
+        public LoopbackResponder(string response, params string[] laterResponses)
         {
             brabevexListener.Start();
             Port = ((IPEndPoint)brabevexListener.LocalEndpoint).Port;
+            string[] responses = new string[laterResponses.Length + 1];
+            responses[0] = response;
+            laterResponses.CopyTo(responses, 1);
             // A background thread cannot keep the test process alive if a client never connects.
-            Thread server = new Thread(() => Serve(response));
+            Thread server = new Thread(() => Serve(responses));
             server.IsBackground = true;
             server.Start();
         }
 
-        private void Serve(string response)
-        {
+        /// <summary>The request lines of all connections so far, oldest first.</summary>
+        public string[] RequestLines
+        {
+            get
+            {
+                lock (brabevexRecordLock)
+                {
+                    return brabevexRequestLines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>The header lines of all requests so far, in the order they arrived.</summary>
+        public string[] Headers
+        {
+            get
+            {
+                lock (brabevexRecordLock)
+                {
+                    return brabevexHeaders.ToArray();
+                }
+            }
+        }
+
+        private void Serve(string[] responses)
+        {
+            int served = 0;
             try
             {
                 while (true)
                 {
                     using (TcpClient client = brabevexListener.AcceptTcpClient())
                     {
-                        NetworkStream stream = client.GetStream();
-                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        RequestLine = reader.ReadLine();
-                        // The headers are read up to the blank line, so the answer is sent only
-                        // after the whole request has arrived.
-                        while (reader.ReadLine().Length > 0) { }
-                        // With no response the connection is held open until Dispose, so the
-                        // client can only time out.
-                        if (response == null)
+                        string response = responses[Math.Min(served, responses.Length - 1)];
+                        served++;
+                        try
                         {
-                            brabevexStopped.WaitOne();
-                            return;
+                            NetworkStream stream = client.GetStream();
+                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                            string requestLine = reader.ReadLine();
+                            lock (brabevexRecordLock)
+                            {
+                                RequestLine = requestLine;
+                                brabevexRequestLines.Add(requestLine);
+                            }
+                            // The headers are read up to the blank line, so the answer is sent
+                            // only after the whole request has arrived. A client that closes early
+                            // ends the headers with null instead.
+                            string header = reader.ReadLine();
+                            while (!string.IsNullOrEmpty(header))
+                            {
+                                lock (brabevexRecordLock)
+                                {
+                                    brabevexHeaders.Add(header);
+                                }
+                                header = reader.ReadLine();
+                            }
+                            // With no response the connection is held open until Dispose, so the
+                            // client can only time out.
+                            if (response == null)
+                            {
+                                brabevexStopped.WaitOne();
+                                return;
+                            }
+                            // A two-byte body with Connection: close makes each answer complete on
+                            // its own.
+                            byte[] answer = Encoding.ASCII.GetBytes(response + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                            stream.Write(answer, 0, answer.Length);
                         }
-                        // A two-byte body with Connection: close makes each answer complete on its
-                        // own.
-                        byte[] answer = Encoding.ASCII.GetBytes(response + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                        stream.Write(answer, 0, answer.Length);
+                        catch (IOException)
+                        {
+                            // A client that drops its connection costs only that connection.
+                        }
                     }
                 }
             }
             catch (SocketException)
             {
             }
+            catch (InvalidOperationException)
+            {
+                // AcceptTcpClient throws this, or ObjectDisposedException which derives from it,
+                // when the listener was already stopped before the call.
+            }
         }
 
         /// <summary>
         /// Setting the event frees a held connection. Stopping the listener makes AcceptTcpClient
-        /// throw SocketException, which ends Serve.
+        /// throw SocketException, or InvalidOperationException when Serve is between connections,
+        /// and either ends Serve.
         /// </summary>
         public void Dispose()
         {
@@ -129,6 +200,24 @@
                 BrabevexProxyContext context = new BrabevexProxyContext("127.0.0.1", proxy.Port, "", "user", "pwd");
                 Assert.Equal(BrabevexProxyContext.BrabevexHttpStatus.NORMAL, context.VerifyUrl("http://site.brabevex.test/page"));
                 Assert.Equal("GET http://site.brabevex.test/page HTTP/1.1", proxy.RequestLine);
+                // The proxy learns the target from the Host header as well as from the URL.
+                Assert.Contains("Host: site.brabevex.test", proxy.Headers);
+            }
+        }
+
+        [Fact]
+        public void VerifyUrlTellsProxyRefusalFromProxySuccess()
+        {
+            // The proxy refuses the first request with 407 and lets the second one through. The
+            // 407 carries no challenge, so the credentials are not tried and it reaches the caller.
+            using (LoopbackResponder proxy = new LoopbackResponder("HTTP/1.1 407 Proxy Authentication Required", "HTTP/1.1 200 OK"))
+            {
+                BrabevexProxyContext context = new BrabevexProxyContext("127.0.0.1", proxy.Port, "", "user", "pwd");
+                Assert.Equal(BrabevexProxyContext.BrabevexHttpStatus.NEED_PROXY, context.VerifyUrl("http://site.brabevex.test/page"));
+                Assert.Equal(BrabevexProxyContext.BrabevexHttpStatus.NORMAL, context.VerifyUrl("http://site.brabevex.test/page"));
+                // Each call makes its own request through the proxy.
+                Assert.Equal(new[] { "GET http://site.brabevex.test/page HTTP/1.1", "GET http://site.brabevex.test/page HTTP/1.1" },
+                    proxy.RequestLines);
             }
         }
 
@@ -141,6 +230,8 @@
             {
                 Assert.Equal(BrabevexProxyContext.BrabevexHttpStatus.NORMAL,
                     BrabevexProxyContext.VerifyUrlWithoutProxy("http://127.0.0.1:" + page.Port + "/page"));
+                // A direct request names only the path, not the absolute URL a proxy would get.
+                Assert.Equal("GET /page HTTP/1.1", page.RequestLine);
             }
             using (LoopbackResponder page = new LoopbackResponder("HTTP/1.1 407 Proxy Authentication Required"))
             {
@@ -163,6 +254,23 @@
                 WebRequest request = WebRequest.Create("http://127.0.0.1:" + silent.Port + "/page");
                 request.Timeout = 500;
                 Assert.Equal(BrabevexProxyContext.BrabevexHttpStatus.WEB_TIMEOUT, BrabevexProxyContext.VerifyHttp(request));
+                Assert.Equal(new[] { "GET /page HTTP/1.1" }, silent.RequestLines);
+            }
+        }
+
+        [Fact]
+        public void VerifyHttpGivesWebTimeoutWhenTheProxyStaysSilent()
+        {
+            // The proxy accepts the request and never answers, which is reported the same way as
+            // a silent web server.
+            using (LoopbackResponder silent = new LoopbackResponder(null))
+            {
+                WebRequest request = WebRequest.Create("http://site.brabevex.test/page");
+                request.Proxy = new WebProxy("127.0.0.1", silent.Port);
+                request.Timeout = 500;
+                Assert.Equal(BrabevexProxyContext.BrabevexHttpStatus.WEB_TIMEOUT, BrabevexProxyContext.VerifyHttp(request));
+                // The absolute URL shows the time was spent waiting on the proxy.
+                Assert.Equal(new[] { "GET http://site.brabevex.test/page HTTP/1.1" }, silent.RequestLines);
             }
         }
 
